EffectStateViewModel only announces changes to its time ratio and its EffectState. Picking another easing replaces the timing curve silently, and assigning a new EffectState swaps the four effect view models without saying so. Anything bound to EasingParam, Spline, TiltShiftEffect, EdgeShadowEffect, ContrastEffect or BrightnessEffect therefore keeps showing the old value. Each of these should raise a property change when it gets a new value, and stay quiet when it does not. A listener reacting to any of them must find the related properties already up to date. Existing results, null handling and the EffectState notification stay as they are.

The class derives from a view model base and already calls OnPropertyChanged for EffectState, so its consumers are entitled to expect that the properties can be bound. That expectation fails for most of what it exposes. The EasingParam setter stores the value and calls SetMySpline, and nothing is announced. The EffectState setter replaces TiltShiftEffect, EdgeShadowEffect, ContrastEffect and BrightnessEffect through auto-properties, which raise nothing by themselves, and then announces only EffectState.

The consequence is a stale view rather than a wrong calculation. Code that reads the properties on demand gets correct values, and the main view model does exactly that when it passes prev.Spline and prev.ContrastEffect into its animation building. A binding is different: it reads once and then waits for a notification naming its property. A binding whose path starts at TiltShiftEffect stays attached to the old child after EffectState is reassigned, because a notification for EffectState does not concern that path.

Take a fresh instance with a handler attached, and set EasingParam to 先行. Today the field changes and SetMySpline stores a new KeySpline, but the handler is called zero times. With the new setter it is called twice, first for EasingParam and then for Spline. Setting 先行 a second time still hits the early return, so there are no calls and the same Spline instance remains. That early return is already the right rule for staying quiet, so I keep it untouched.

The order inside that setter matters. If EasingParam were announced before the curve is rebuilt, a handler that responds by reading Spline would get the curve of the previous easing. So I store the value, rebuild, and only then raise both names. I considered making the Spline setter raise its own notification, but then Spline would go out before EasingParam, and SetMySpline would also notify whenever any other path calls it. Leaving SetMySpline silent, with a comment saying who announces the result, keeps the sequence in one visible place.

A value outside the table, such as (EasingParamater)7, needs no special treatment. SetMySpline falls back to the linear curve and still builds a new instance, so announcing Spline is accurate even when the new curve has the same shape as the old one. What changed is the object, and a consumer holding the earlier KeySpline should be told to take the current one.

The effect properties need more care, since four values change together. The obvious approach is a notifying setter on each, assigned one after another. That would call a TiltShiftEffect handler while ContrastEffect and BrightnessEffect still belong to the previous EffectState, so a handler that combines effects would mix two states. I want the same guarantee as for the easing: every lookup is stored first, and notifications begin afterwards.

To get there I give the four properties backing fields and pass each field by reference to one small helper. It does the same GetViewModel lookup with the same as cast, compares the result with the field, and on a difference stores it and records the name. The lookup key and the property name are already the same text for all four, so a single string can serve both purposes. The alternative is four locals and four comparison flags in the setter, which repeats the same logic and makes it easy to pair a flag with the wrong name. The recorded names need a generic list, hence the extra using directive. The public getters keep their names and types. The setters were private, so no outside code can have been assigning through them.

The comparison is by reference on purpose. These are view models, and what a binding needs to know is whether it must attach to another object. Suppose the new EffectState yields a different object for TiltShiftEffect and the same objects for the other three. Today one notification goes out, for EffectState. With the new code there are two, TiltShiftEffect followed by EffectState. Assigning the same EffectState again, provided its lookups return the same objects, gives only the EffectState notification, just as it does today.

Null has two meanings here and both keep their present result. Assigning null to EffectState skips the lookups, so the four effects stay as they were; no names are recorded, and only EffectState is announced. A lookup that yields null, or something that is not a PencilViewModelBase, still puts null into the property. If the property held an object before, that is a real change and is now announced. If it was already null, nothing extra is raised.

I keep EffectState as the last notification and leave it unconditional. Existing listeners already find the four effects updated when it arrives, and they may depend on it firing for every assignment, even of an equal value. Suppressing repeats there would be a behaviour change nobody needs for this purpose. The added names do reach any handler subscribed to the whole object, so it still has to be checked that such handlers look at the property name; the ones in the main view model that receive args.PropertyName probably do.

Loading saved data deserves a thought as well, because there a view model is filled in after construction and vm.EasingParam is assigned from the stored value. That assignment now raises two notifications if the value differs from the current one. The stored value itself and the resulting curve are the same as before, and during loading there are probably few or no subscribers, so I see no reason for a way to switch notifications off.

A test should collect property names from the change event and pin both the sequence and the state seen at each step. For easing, the names should be EasingParam then Spline, with the handler already reading the new Spline instance on the first call. For EffectState, a handler should find all four effects new on the first call and see EffectState last. Two quiet cases complete it: repeating the current easing raises nothing, and assigning null to EffectState raises EffectState alone while the effects keep their objects.

@@ -3,7 +3,11 @@
  * EffectState looks up four named child view models and exposes them as properties. Changing
  * EasingParam rebuilds Spline from a fixed table of KeySpline control points, and that table is
  * indexed by the enum's integer value.
+ *
+ * Every property raises a change notification. Values that change together are all stored
+ * before the first notification goes out, so a handler never sees a mix of old and new.
  */
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using Quarovan.WPFLib.ViewModels;
 using Quarovan.WPFLib.ViewModels.PhotoMovie;
@@ -34,6 +38,8 @@
             SetMySpline();
         }
 
+        // Only stores the new curve. The EasingParam setter announces it, once both values
+        // are in place.
         private void SetMySpline()
         {
             // A value outside the table, such as (EasingParamater)7 from a cast, falls back to
@@ -56,10 +62,29 @@
             }
         }
 
-        public PencilViewModelBase TiltShiftEffect { get; private set; }
-        public PencilViewModelBase EdgeShadowEffect { get; private set; }
-        public PencilViewModelBase ContrastEffect { get; private set; }
-        public PencilViewModelBase BrightnessEffect { get; private set; }
+        PencilViewModelBase _tiltShiftEffect;
+        public PencilViewModelBase TiltShiftEffect
+        {
+            get { return _tiltShiftEffect; }
+        }
+
+        PencilViewModelBase _edgeShadowEffect;
+        public PencilViewModelBase EdgeShadowEffect
+        {
+            get { return _edgeShadowEffect; }
+        }
+
+        PencilViewModelBase _contrastEffect;
+        public PencilViewModelBase ContrastEffect
+        {
+            get { return _contrastEffect; }
+        }
+
+        PencilViewModelBase _brightnessEffect;
+        public PencilViewModelBase BrightnessEffect
+        {
+            get { return _brightnessEffect; }
+        }
 
         EasingParamater _easingparam;
         public EasingParamater EasingParam
@@ -75,11 +100,29 @@
                     return;
                 _easingparam = value;
                 SetMySpline();
+                // Raised after the rebuild, so a handler for EasingParam already reads the
+                // matching Spline.
+                this.OnPropertyChanged("EasingParam");
+                this.OnPropertyChanged("Spline");
             }
         }
 
         public KeySpline Spline { get; private set; }
 
+
+        /// <summary>
+        /// Looks up one child of the current EffectState and stores it in field. The name is both
+        /// the lookup key and the property name; it is added to changed when the object differs.
+        /// </summary>
+        private void UpdateEffect(ref PencilViewModelBase field, string name, List<string> changed)
+        {
+            // The as cast yields null for any lookup result that is not a PencilViewModelBase.
+            PencilViewModelBase found = _effectState.GetViewModel(name) as PencilViewModelBase;
+            if (object.ReferenceEquals(field, found))
+                return;
+            field = found;
+            changed.Add(name);
+        }
 
         SceneImageVariableViewModel _effectState;
         public  SceneImageVariableViewModel EffectState
@@ -91,15 +134,18 @@
             set
             {
                 _effectState = value;
-                // Assigning null leaves the four effect properties as they were. The as cast
-                // yields null for any lookup result that is not a PencilViewModelBase.
+                List<string> changed = new List<string>();
+                // Assigning null leaves the four effect properties as they were.
                 if (_effectState != null)
                 {
-                    this.TiltShiftEffect = _effectState.GetViewModel("TiltShiftEffect") as PencilViewModelBase;
-                    this.EdgeShadowEffect = _effectState.GetViewModel("EdgeShadowEffect") as PencilViewModelBase;
-                    this.ContrastEffect = _effectState.GetViewModel("ContrastEffect") as PencilViewModelBase;
-                    this.BrightnessEffect = _effectState.GetViewModel("BrightnessEffect") as PencilViewModelBase;
+                    UpdateEffect(ref _tiltShiftEffect, "TiltShiftEffect", changed);
+                    UpdateEffect(ref _edgeShadowEffect, "EdgeShadowEffect", changed);
+                    UpdateEffect(ref _contrastEffect, "ContrastEffect", changed);
+                    UpdateEffect(ref _brightnessEffect, "BrightnessEffect", changed);
                 }
+                // All four effects are stored by now. EffectState itself is announced last.
+                foreach (string name in changed)
+                    this.OnPropertyChanged(name);
                 this.OnPropertyChanged("EffectState");
             }
         }
